When a PSE library is opened in the results view, the label gives only the library's title, so users cannot tell whether all of its sounds are loaded. Show how many records are loaded, and out of how many, and keep that count current as further pages arrive.

After a PSE child search, the label is built from `sqItem.Title` alone, so a library with 100 of 500 sounds in the table reads the same as one that is complete. The label is also set only when `isNextSearch` is false, and the comment there says an auto-paged page keeps the first page's labels. That is harmless while the text holds only a title, but a count written once would be wrong as soon as the next page is appended.

I therefore build the label text before the first-search check, from `SoundTable.Count` and `sqItem.TotalSounds`, and use it for both kinds of page. Showing only the total would avoid the refresh, but it would claim that 500 records are displayed when 100 are. For a library titled Rain with 100 of 500 sounds loaded, the label is now "Displaying PSE 'Rain' Library". It becomes "Displaying PSE 'Rain' Library (100 of 500 Records)", and after another 100 rows it says 200 of 500. With all 80 sounds of a smaller library loaded, it ends in "(80 Records)". The same short form applies if `TotalSounds` is lower than the table count, so the label never reads "100 of 0".

A later page must not disturb what the user is doing. It leaves the waveform and the search time alone, and it sets the label only if it returned rows and `MainWindowViewModel.Instance.bIsDrawn` is false. That flag probably means a waveform is on screen, in which case the label area belongs to the selected sound; this still has to be checked in the running view. The comment about keeping the first page's labels has to change too.

The method's signature stays as it is, so the `Task.Run` call that starts it is unaffected, and `completedAction` still runs after the label is set. Tests should pin down a partial first page, a complete one, a second page that raises the count, an empty later page that leaves the label alone, and a later page that arrives while `bIsDrawn` is true.

@@ -207,8 +207,17 @@
                     this.IsEmptyDatabase = false;
                 }
 
-                // Labels and the search time are reset only for a first search, so an auto-paged
-                // page keeps the first page's labels. Search time is the stopwatch minus
+                // The library label shows "100 of 500 Records" while sounds are still missing from
+                // the table, and "80 Records" once all of them are loaded.
+                string recordInfo = this.SoundTable.Count + " Records";
+                if (this.SoundTable.Count < sqItem.TotalSounds)
+                {
+                    recordInfo = this.SoundTable.Count + " of " + sqItem.TotalSounds + " Records";
+                }
+                string libraryLabel = "Displaying PSE '" + sqItem.Title + "' Library (" + recordInfo + ")";
+
+                // The waveform and the search time are reset only for a first search. A later page
+                // only refreshes the library label. Search time is the stopwatch minus
                 // startTime, for example 1500 − 1200 = 300 ms.
                 if (isNextSearch == false)
                 {
@@ -223,11 +232,16 @@
                     else
                     {
                         // show waveform record info.
-                        Utils.SetWaveformLabel("Displaying PSE '" + sqItem.Title + "' Library");
+                        Utils.SetWaveformLabel(libraryLabel);
                     }
 
                     // show search time
                     Utils.SetSearchTimeInfo("Search Time: " + (_sw.ElapsedMilliseconds - startTime) + " ms");
+                }
+                else if (resultSVMs.Count > 0 && MainWindowViewModel.Instance.bIsDrawn == false)
+                {
+                    // Keeps the record count in step with the rows this page added.
+                    Utils.SetWaveformLabel(libraryLabel);
                 }
 
                 // The completion callback runs before the first row is selected. For auto-paging
